Session length is only as accurate as the game's own calls to LogSessionStart and LogSessionEnd, so a session left open in the background keeps running. Offer an opt-in setting, off by default, that ends an active session on pause and starts a new one on resume.

LogSessionStart and LogSessionEnd each do nothing but forward to the plugin through CallSdkApi. Nothing near them reacts to the app being paused, and the component does not remember whether a session is open. A player who presses Home therefore leaves the session open unless the game handles the pause itself, and the time away probably counts as play time.

This component is a MonoBehaviour added with AddComponent, so Unity already delivers OnApplicationPause to it, and that is the natural place to react. The behaviour has to be opt-in, because a game that already logs sessions from its own pause handler would otherwise send each event twice. I put the setting on the component as a property instead of adding a parameter to Init, so the signature of Init stays the same. The calling code may hold the component through its interface, in which case a game would reach the setting with GetComponent; that still has to be checked.

Reacting to every pause event blindly would be wrong. Unity can send OnApplicationPause(false) around startup, which must not open a session that the game never asked for. A pause after the game has called LogSessionEnd must not log a second end, and the following resume must not start a session. So I track whether a session is active, and I restart only when the pause handler itself ended one. LogSessionStart clears the pending restart, so a manual start that comes before the resume event does not lead to a second start.

Take a game that calls LogSessionStart, is paused and then resumes. Today the plugin receives only logSessionStart. With the setting on, it receives logSessionStart, logSessionEnd and logSessionStart; with the setting off, it still receives the single call. A test should pin down both sequences, and also a pause and resume with no session open, which must send nothing.

@@ -18,6 +18,13 @@
 	private Action<OrderedDictionary> onSuggested;
 	private Action<Dictionary<string, string>> onAll;
 	private Action<string> onFailure;
+
+	private bool sessionActive;
+	private bool restartOnResume;
+
+	// When true, pausing the app ends an active session and resuming starts a new one. Leave it
+	// false if the game already logs sessions from its own pause handling.
+	public bool EndSessionOnPause { get; set; }
 
 	public void Init(string apiKey, string secretKey, bool isDebug = false, string endpoint = null)
 	{
@@ -71,11 +78,27 @@
 	public void LogSessionStart()
 	{
 		CallSdkApi("logSessionStart");
+		sessionActive = true;
+		restartOnResume = false;
 	}
 
 	public void LogSessionEnd()
 	{
 		CallSdkApi("logSessionEnd");
+		sessionActive = false;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && EndSessionOnPause && sessionActive)
+		{
+			LogSessionEnd();
+			restartOnResume = true;
+		}
+		else if (!paused && restartOnResume)
+		{
+			LogSessionStart();
+		}
 	}
 
 	private void OnSKUsReceived(string skusJson)
